The position slider with the thick track shows only two things: the part already played and the rest. With streamed media the listener cannot tell how much has loaded, so there is no hint whether a seek ahead will play at once or stall. A page should be able to state, from XAML or code, the loaded share of the media as a number from 0 to 1, and have the track show it as a fainter stretch behind the active fill. Out-of-range or undefined shares must be harmless. Sliders that state nothing, and sliders without the thick track, should look as they do today.

The thick track is a `LayerDrawable` of exactly two layers: `backPlate`, registered under the platform's `Background` id, and `clipProgress`, registered under `Progress`. The existing comment says why the ids matter: the `SeekBar` looks its layers up by them. A `SeekBar` also keeps a second value, `SecondaryProgress`, meant for this kind of buffered display. The present drawable has no layer with that id, so even if someone set the value on the native control, nothing would appear on this track.

Two things are therefore missing: something to paint, and a way for a page to say how much is loaded. The platform side is cheap, because a third layer under the `SecondaryProgress` id is clipped by the control in the same way as the fill. The page side needs a value on the cross-platform slider, since a page should not have to reach into a native `SeekBar`.

For that value I choose an attached bindable property, `BufferedFraction`, declared on this class. The track is already opted into through `StyleId` on an ordinary slider; the program's tests, for instance, build a plain `Slider` and give it `ThickTrackStyleId`. Subclassing the slider would force callers to change the type they use, and packing a number into the style id would be ugly and could not be bound. With static get and set accessors the attached property works from XAML, from bindings and from code, and the existing opt-in keeps its meaning.

`Configure` already appends functions to the slider mapper by key, so the new property gets its own entry, keyed by its property name. I rely on the framework calling that mapping when the attached value changes, which is how bindable properties on an element reach their handler. I do not point the key at `MapThickTrack`, although that would be shorter: it ends by building every drawable again, while a buffered share changes repeatedly during a download. The new mapping only writes one integer to the control.

The integer has to be in the control's own range, so I multiply the fraction by `seekBar.Max` instead of assuming a scale. If `Max` is 1000, a fraction of 0.25 becomes 250. The framework probably sets a very large maximum, close to the integer limit; the product is computed in double, so a fraction of 1 lands on `Max` itself without overflow. Today the same page has no way to state 0.25, and the track is one flat colour to the right of the fill.

Bad input is likely here, because a page will probably compute loaded time divided by duration. Before the duration is known, that is zero over zero, which is NaN, and casting NaN to an int gives no dependable result. Clamping alone does not help, since `Math.Clamp` passes NaN through. So the property coerces its value: NaN becomes 0, 1.3 becomes 1 and -0.2 becomes 0. Coercing at the property, not at the point of drawing, means that reading it back gives the number actually shown.

For the colour I take the slider's `MinimumTrackColor` and multiply its alpha by 0.4. The stretch then reads as a paler version of the played part and needs no third colour from callers. Multiplying suits translucent colours better than setting a fixed alpha: an opaque minimum colour gives 0.4, while one already at 0.5 gives 0.2 and stays fainter than the fill. Because the brush is built alongside the others, a colour change that rebuilds the track recolours this part too.

Order and size matter as well. The buffered layer goes between the backplate and the fill, which moves the fill from index 1 to index 2, so its id, height and gravity calls have to move with it. Missing one of them would leave the fill unsized or put the wrong id on a layer. I give the new layer `trackHeight`, so it lies flush on the 2 dp line while the 4 dp fill still stands out over it. An opaque fill hides whatever lies beneath it; with a translucent one, a little of the buffered colour shows through.

Nothing should change for anyone who does not use this. The default is 0, and a clip drawable at level zero paints nothing, so the extra layer is invisible. The new mapping checks `StyleId` before touching the control, so a stock slider that happens to carry the property keeps its `SecondaryProgress` untouched. A slider that has the style but is still wearing the platform's own track will probably show the share in the platform's look, which seems acceptable for a value the page asked for.

There is one ordering trap. If the share is set first and the style id only afterwards, the dedicated mapping has already run and skipped the slider. For that reason `ApplyThickTrack` also pushes the share once the new drawable is in place. Doing it several times on connection is harmless, as the same integer is written every time.

A test can pin the property down without a device: a fresh `Slider` reads 0, 0.25 reads back as 0.25, and 1.3, -0.2 and NaN read back as 1, 0 and 0. On a device I would check that the drawable has three layers with the fill last, that `SecondaryProgress` follows the fraction against `Max`, that updating the share keeps the same `ProgressDrawable` instance, and that an unstyled slider is left alone.

@@ -22,6 +22,25 @@
     public const int TrackHeightDp = 2;
     /// <summary>Active fill height (dp).</summary>
     public const int ProgressHeightDp = 4;
+    /// <summary>Opacity of the buffered part, relative to MinimumTrackColor.</summary>
+    public const float BufferedOpacity = 0.4f;
+
+    /// <summary>
+    /// Loaded share of the media (0 to 1), drawn behind the active fill of a thick track.
+    /// At the default of 0 nothing extra is drawn.
+    /// </summary>
+    public static readonly BindableProperty BufferedFractionProperty = BindableProperty.CreateAttached(
+        "BufferedFraction",
+        typeof(double),
+        typeof(SliderHandlerExtensions),
+        0d,
+        coerceValue: CoerceBufferedFraction);
+
+    public static double GetBufferedFraction(BindableObject slider)
+        => (double)slider.GetValue(BufferedFractionProperty);
+
+    public static void SetBufferedFraction(BindableObject slider, double value)
+        => slider.SetValue(BufferedFractionProperty, value);
 
     public static void Configure()
     {
@@ -32,6 +51,8 @@
         // Custom key; it runs on full mapping so the track is applied when the handler first
         // connects.
         SliderHandler.Mapper.AppendToMapping("ThickPositionTrackInit", MapThickTrack);
+        // Changes often while media loads, so it only moves the level and rebuilds no drawables.
+        SliderHandler.Mapper.AppendToMapping(BufferedFractionProperty.PropertyName, MapBufferedFraction);
     }
 
     private static void MapThickTrack(ISliderHandler handler, ISlider view)
@@ -61,6 +82,28 @@
         ApplyThickTrack(seekBar, slider);
     }
 
+    private static void MapBufferedFraction(ISliderHandler handler, ISlider view)
+    {
+        if (view is Microsoft.Maui.Controls.Slider { StyleId: ThickTrackStyleId } slider
+            && handler.PlatformView is SeekBar seekBar)
+        {
+            UpdateBufferedTrack(seekBar, slider);
+        }
+    }
+
+    private static object CoerceBufferedFraction(BindableObject bindable, object value)
+    {
+        var fraction = (double)value;
+        // Loaded time over a duration that is still 0 gives NaN, which Math.Clamp lets through.
+        return double.IsNaN(fraction) ? 0d : Math.Clamp(fraction, 0d, 1d);
+    }
+
+    private static void UpdateBufferedTrack(SeekBar seekBar, Microsoft.Maui.Controls.Slider slider)
+    {
+        // SecondaryProgress is counted in the SeekBar's own range, not in slider values.
+        seekBar.SecondaryProgress = (int)(GetBufferedFraction(slider) * seekBar.Max);
+    }
+
     private static void ApplyThickTrack(SeekBar seekBar, Microsoft.Maui.Controls.Slider slider)
     {
         var density = seekBar.Resources?.DisplayMetrics?.Density ?? 1f;
@@ -82,6 +125,13 @@
         backPlate.SetColor(maxColor);
         backPlate.SetCornerRadius(trackHeight / 2f);
 
+        // Buffered part: a fainter MinimumTrackColor, as high as the backplate it lies on.
+        var bufferedTrack = new GradientDrawable();
+        bufferedTrack.SetShape(ShapeType.Rectangle);
+        bufferedTrack.SetColor(slider.MinimumTrackColor.MultiplyAlpha(BufferedOpacity).ToPlatform());
+        bufferedTrack.SetCornerRadius(trackHeight / 2f);
+        var clipBuffered = new ClipDrawable(bufferedTrack, GravityFlags.Left, ClipDrawableOrientation.Horizontal);
+
         // Progress (minimum/left portion).
         var progressTrack = new GradientDrawable();
         progressTrack.SetShape(ShapeType.Rectangle);
@@ -91,20 +141,27 @@
         // The clip level follows SeekBar progress, revealing the fill from the left.
         var clipProgress = new ClipDrawable(progressTrack, GravityFlags.Left, ClipDrawableOrientation.Horizontal);
 
-        var layerList = new LayerDrawable(new Drawable[] { backPlate, clipProgress });
-        // The SeekBar finds its layers by these ids; without the Progress id the fill would not
-        // track the value.
+        // Drawn in this order, so the active fill covers the buffered part.
+        var layerList = new LayerDrawable(new Drawable[] { backPlate, clipBuffered, clipProgress });
+        // The SeekBar finds its layers by these ids; without the Progress and SecondaryProgress ids
+        // the fill and the buffered part would not track their values.
         layerList.SetId(0, global::Android.Resource.Id.Background);
-        layerList.SetId(1, global::Android.Resource.Id.Progress);
+        layerList.SetId(1, global::Android.Resource.Id.SecondaryProgress);
+        layerList.SetId(2, global::Android.Resource.Id.Progress);
 
         layerList.SetLayerHeight(0, trackHeight);
         layerList.SetLayerGravity(0, GravityFlags.CenterVertical);
 
-        layerList.SetLayerHeight(1, progressHeight);
+        layerList.SetLayerHeight(1, trackHeight);
         layerList.SetLayerGravity(1, GravityFlags.CenterVertical);
+
+        layerList.SetLayerHeight(2, progressHeight);
+        layerList.SetLayerGravity(2, GravityFlags.CenterVertical);
 
         seekBar.ProgressDrawable = layerList;
         // Without this the thumb cuts a gap in the track around itself.
         seekBar.SplitTrack = false;
+        // Covers a share that was set before the slider got its StyleId.
+        UpdateBufferedTrack(seekBar, slider);
     }
 }
